Cancelling a tile job that is still waiting for a pool thread does not save any work. When its turn comes, the job renders the whole tile anyway, and the result is only treated as cancelled afterwards. A burst of dpi changes can therefore keep pool threads busy with images nobody wants and delay the tiles that are wanted.

A job cancelled before it starts rendering should skip the rendering and leave its image buffer untouched. It must still report completion exactly once, marked as cancelled. Jobs that are not cancelled must behave as they do today.

RegisterCommand sets lastMessage and then calls CancelRendering, but only if tileRenderer is already there. For a job that has not begun, tileRenderer is null, so the flag is the only trace of the cancellation. IncreaseNode never looks at that flag. It casts the state, builds a PdfTileRenderer, hands it the graphic renderer and calls RenderTile, whatever lastMessage says. The cancellation takes effect only once the completion handler reads the flag, and by then the cost has been paid in full.

This matters because of how the jobs are used. The caller queues each one with ThreadPool.QueueUserWorkItem and calls RegisterCommand on running jobs whose image was made for a different dpi. While someone zooms, several jobs are probably still queued when that happens, and these are exactly the ones for which cancelling does nothing useful. Rendering a tile is the expensive step here, so skipping it for dead jobs is the largest saving this class can offer.

The simplest fix would be to test lastMessage at the top of IncreaseNode and go straight to the post if it is set. That covers most cases but leaves a gap. The job can read the flag as false, RegisterCommand can then set it and find tileRenderer still null, and the job goes on to create the renderer and render everything. The present code has the same gap, only wider, since it stretches over the whole time in the queue.

Marking tileRenderer volatile as well does not close it. Each side writes one field and then reads the other, and volatile does not stop a write from being overtaken by a later read of a different field. Both threads could miss each other's write. A small lock is easier to reason about than an explicit memory barrier, and it is taken at most once by the job and once per cancellation, so its cost is nothing beside a render.

So I make the decision to start a single step under startLock. StartRenderer checks lastMessage and, if it is clear, creates the renderer, sets its GraphicRenderer and stores it, all before letting go of the lock. RegisterCommand sets the flag and copies tileRenderer under the same lock. Either the cancellation gets there first and the job sees the flag, or the job gets there first and the cancellation sees a renderer with its GraphicRenderer already set. I keep CancelRendering outside the lock, because there is no reason to hold the lock while calling into the rendering library.

Take a job cancelled while queued. On entry lastMessage is true and tileRenderer is null. Under the present lines IncreaseNode creates a renderer, RenderTile runs with nothing having told it to stop, and rootQuery is posted with lastMessage true. Under the new lines StartRenderer returns false, tileRenderer stays null, RenderImage is not called, and rootQuery is posted with the same job and the same flag. The handler gets the same signal, only sooner.

Now take a job that is not cancelled, with lastMessage false on entry. StartRenderer creates new PdfTileRenderer(0, 1) just as before and returns true, and RenderImage makes the same RenderTile call inside the same try with its empty catch. The post follows as it does now. If RegisterCommand arrives while that call is running, it finds the stored renderer and calls CancelRendering on it, as today. A cancellation after the job is done still makes that call too, so nothing differs there.

The post has to stay unconditional. The caller removes the job from its table of renderings and lets go of its image when completion arrives, so a skipped job that said nothing would probably stay in that table for good. I therefore keep the single Post in IncreaseNode after the branch and move the drawing into its own method, rather than adding an early return with a second Post that could drift from the first.

Two things still have to be checked elsewhere. The caller creates a graphic renderer for every job, and if RenderTile is what releases it, a skipped job would need that done some other way. And a cancellation that lands after the renderer is stored but before RenderTile has got going depends on PdfTileRenderer honouring an early CancelRendering; that is so today as well, and the lock neither helps nor hurts it. The skipped job also leaves ClearBitmap as it was, which should be fine as long as the handler discards cancelled images.

A test should call RegisterCommand before IncreaseNode and assert that the graphic renderer is never touched, the buffer keeps its contents, and rootQuery is posted exactly once with lastMessage true. A second one should run an uncancelled job and assert one post with the flag false and a drawn buffer. The comments on the flag and on RegisterCommand describe it as something only the completion handler acts on, so they need to say that the job now reads it too.

@@ -3,8 +3,9 @@
  * value, a sync context and shared resources. IncreaseNode runs on a thread-pool thread, renders
  * into the image's ClearBitmap buffer with a PdfTileRenderer, then posts rootQuery with itself to
  * the sync context. RegisterCommand may run on another thread; it sets the volatile lastMessage
- * flag and stops the renderer. The job posts its completion either way, and the handler reads the
- * flag to tell a cancelled job from a finished one.
+ * flag and stops the renderer. A job that is cancelled before its renderer exists skips rendering
+ * and leaves the buffer untouched. The job posts its completion either way, and the handler reads
+ * the flag to tell a cancelled job from a finished one.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,14 +20,22 @@
     {
         private Dictionary<object, object> localResources;
         private Dictionary<object, object> sharedResources;
+        /// <summary>
+        /// Makes starting and cancelling exclusive: either the job sees lastMessage and does not
+        /// start, or RegisterCommand sees tileRenderer and stops it.
+        /// </summary>
+        private readonly object startLock = new object();
+        /// <summary>
+        /// Null until StartRenderer creates it on the pool thread.
+        /// </summary>
         private PdfTileRenderer tileRenderer;
         /// <summary>
         /// dpi divided by 100; 150 gives 1.5.
         /// </summary>
         private double zoom;
         /// <summary>
-        /// Set by RegisterCommand from another thread and read by the completion handler, hence
-        /// volatile.
+        /// Set by RegisterCommand from another thread. Read by the job before it starts rendering
+        /// and by the completion handler, which does not take startLock, hence volatile.
         /// </summary>
         volatile internal bool lastMessage;
 
@@ -99,24 +108,59 @@
         }
 
         /// <summary>
-        /// If rendering has not started yet, tileRenderer is null and only the flag is set; the
-        /// completion handler still treats the job as cancelled.
+        /// If rendering has not started yet, tileRenderer is null and only the flag is set; the job
+        /// then skips rendering when its turn comes, and the completion handler still treats it as
+        /// cancelled.
         /// </summary>
         internal void RegisterCommand()
         {
-            lastMessage = true;
-            if (tileRenderer != null)
+            PdfTileRenderer startedRenderer;
+            lock (startLock)
             {
-                tileRenderer.CancelRendering();
+                lastMessage = true;
+                startedRenderer = tileRenderer;
+            }
+
+            if (startedRenderer != null)
+            {
+                startedRenderer.CancelRendering();
             }
         }
 
         internal void IncreaseNode(object state)
         {
             PdfRenderList renderingInfo = (PdfRenderList)state;
+            if (StartRenderer())
+            {
+                RenderImage(renderingInfo);
+            }
+
+            // Posted for skipped jobs too, so that the handler can let go of them.
+            syncContext.Post(rootQuery, this);
+        }
+
+        /// <summary>
+        /// Creates the renderer unless the job has already been cancelled. Returns false if there
+        /// is nothing left to render.
+        /// </summary>
+        private bool StartRenderer()
+        {
+            lock (startLock)
+            {
+                if (lastMessage)
+                {
+                    return false;
+                }
+
+                tileRenderer = new PdfTileRenderer(0, 1);
+                tileRenderer.GraphicRenderer = graphicRenderer;
+                return true;
+            }
+        }
+
+        private void RenderImage(PdfRenderList renderingInfo)
+        {
             GroupSerializer canvasInfo = imageInfo.childPath;
-            tileRenderer = new PdfTileRenderer(0, 1);
-            tileRenderer.GraphicRenderer = graphicRenderer;
 
             try
             {
@@ -125,8 +169,6 @@
                 tileRenderer.RenderTile(imageInfo.childPath.AddStub, imageInfo.ClearBitmap, new BoundingBox(canvasInfo.sessionInstance[0], canvasInfo.sessionInstance[1], canvasInfo.sessionInstance[0] + canvasInfo.sessionInstance[2], canvasInfo.sessionInstance[1] + canvasInfo.sessionInstance[3]), canvasInfo.valuesAvailable, canvasInfo.nodePosition, canvasInfo.handlerToken, canvasInfo.nextCategory, canvasInfo.versionLength, canvasInfo.lastSession - canvasInfo.nextCategory, canvasInfo.addressPosition - canvasInfo.versionLength, zoom, renderingInfo, this.localResources, settings);
             }
             catch { }
-
-            syncContext.Post(rootQuery, this);
         }
 
         /// <summary>
